The soulstone A/B switch exists to compare the fps of the game's own soulstones with the direct ones, but its figures cannot always be trusted. When the test stops, because it is turned off or the match ends, the period in progress is dropped without its figures. And if the game loop does not update for a while, the log still counts that time and those frames as play. Every period, including the last one, should report its fps, and only from frames in which the match was being updated. Figures for uninterrupted play should stay as they are.

The switch measures a period by its two ends. When a new period begins it stores `Time.frameCount` in `_abFrames` and `Time.unscaledTime` in `_abSince`, and at the next change it divides the difference in frames by the difference in seconds. That is right only if the match was updated on every frame between those two moments. Nothing in the arithmetic checks this, because both counters are global to the process and keep running whatever the game is doing.

The postfix sits on `GameLoop.Update`, so the code only learns that a period is over when that method runs again. If it is silent for a while, across a loading screen or a menu for instance, the next call finds a different period number and reports everything since the last switch as one period. Whether the game loop really goes quiet there still has to be checked in the game, but the log should not depend on the answer, since a wrong fps looks just like a right one.

The second fault does not depend on that at all. The stop branch sets `Forced` to null and `_abPeriod` to -1 and logs a fixed sentence. Whatever had been gathered since the last switch is gone, although the comment on the method promises the fps of each ended period. With periods of 10 to 20 seconds that can be most of a period, and the end of a match is probably where the most drops are around, so it is a stretch worth having.

The two belong together. If I merely printed the existing formula in the stop branch, the time up to the stopping update would go into the result, and that is just where a load may lie. So I want the measurement itself to be sound first, and then use the same text in both places.

I therefore count as I go. `_abFrames` becomes the number of frames counted and `_abSeconds` the time they took, and `CountFrame` adds to both only when `Time.frameCount` is exactly one more than at the previous counted update. The alternative would be to ignore any step longer than some limit, but that cannot tell a skipped stretch from a slow frame, and slow frames are the very thing the test is after. With consecutive frame numbers a frame of half a second still counts in full, while a run of missed frames adds nothing. A second call within the same frame adds nothing either.

The order matters at the switch. The frame that ends at the current update was played under the old choice, so `CountFrame` runs before the comparison with `_abPeriod`, and only then is the text built and the sums set to zero. In the stop branch the text has to be built before `Forced` is cleared, because it names which kind of soulstones was running. The frame leading into the stop is left out, which costs at most one frame and keeps a load out of the last figure.

Take a period setting of 20 seconds, 8 seconds of play at 60 fps from the start of an even period, then 40 seconds without updates while the screen runs at 144 fps. The present lines see 480 plus 5760 frames over 48 seconds and log 130.0 fps for the game's own soulstones, a figure no part of the match had. The new lines log 8.0 seconds at 60.0 fps. For a match that ends 7.5 seconds into a direct period at 60 fps, the present message is only "stopped: DirectSoulstones decides again."; the new one has "direct for 7.5 s: 60.0 fps" and the number of direct credits in brackets after "stopped".

In uninterrupted play the results match the old ones: a full 20 seconds at 60 fps gives 1200 frames over 20 seconds either way, and the switch message keeps its wording. `Figures` returns an empty string while `_abPeriod` is below zero, so the first switch of a match still carries no brackets, and a stop with no period behind it keeps the old sentence. If nothing was counted, the lower bound of 0.001 seconds still prevents a division by zero. `Plugin` patches the class as a whole, and the two helpers carry no Harmony attribute, so they should probably be left alone there.

A test should drive the update over consecutive frame numbers, then jump the frame number and the clock together, and check that neither sum grows across the jump. It should also hold that one long frame with a consecutive number is counted, that the frame at the switch goes to the period that ends, and that stopping in the middle of a period logs that period once, with the right kind named.

@@ -41,13 +41,39 @@
     // Testing aid: the periods of the A/B switch are counted on the wall clock, so that every PC
     // switches at the same moment without a message.
     private static long _abPeriod = -1;
+    // What the running period has measured so far: the frames in which the game loop updated, and the
+    // time they took. Frames it skipped (a load, a menu) are in neither.
     private static int _abFrames;
-    private static float _abSince;
+    private static float _abSeconds;
+    // The frame of the last counted update, to tell a slow frame from skipped ones.
+    private static int _abLastFrame;
+    // Credited as it stood when the running period began.
     private static int _abCredited;
+
+    /// Adds the frame that ends with this update to the running period. Only a frame that directly follows
+    /// the last counted update is added: a slow frame counts in full, a stretch without updates not at all.
+    private static void CountFrame()
+    {
+        int frame = Time.frameCount;
+        if (frame == _abLastFrame + 1)
+        {
+            _abFrames++;
+            _abSeconds += Time.unscaledDeltaTime;
+        }
+        _abLastFrame = frame;
+    }
+
+    /// The running period's figures for the log, or nothing when no period is running.
+    private static string Figures()
+    {
+        if (_abPeriod < 0) return "";
+        return $" ({(Forced == true ? "direct" : "the game's own")} for {_abSeconds:0.0} s: " +
+            $"{_abFrames / Mathf.Max(0.001f, _abSeconds):0.0} fps, {Credited - _abCredited} credited directly)";
+    }
 
     /// With TestSoulstoneSwitchSeconds set, a match switches every that many seconds between the game's own
     /// soulstones (even periods) and the direct ones (odd periods). Each switch logs the fps of the period
-    /// just ended; off or out of a match, the setting decides again.
+    /// just ended; off or out of a match, the period cut short is logged and the setting decides again.
     [HarmonyPostfix, HarmonyPatch(typeof(GameLoop), nameof(GameLoop.Update))]
     private static void SwitchForTest()
     {
@@ -56,24 +82,25 @@
         {
             if (Forced.HasValue)
             {
+                // Read before the reset, which forgets which soulstones were running.
+                string last = Figures();
                 Forced = null;
                 _abPeriod = -1;
-                Plugin.Log.LogInfo("[SoulstoneAB] stopped: DirectSoulstones decides again.");
+                Plugin.Log.LogInfo($"[SoulstoneAB] stopped{last}: DirectSoulstones decides again.");
             }
             return;
         }
         // The setting's range is 10 to 20 s.
         seconds = Mathf.Clamp(seconds, 10, 20);
         long period = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / (seconds * 1000L);
+        // Counted before a switch: the frame that ends here was still played under the old choice.
+        CountFrame();
         if (period == _abPeriod) return;
-        float now = Time.unscaledTime;
-        string ended = _abPeriod < 0 ? "" :
-            $" ({(Forced == true ? "direct" : "the game's own")} for {now - _abSince:0.0} s: " +
-            $"{(Time.frameCount - _abFrames) / Mathf.Max(0.001f, now - _abSince):0.0} fps, {Credited - _abCredited} credited directly)";
+        string ended = Figures();
         _abPeriod = period;
         Forced = period % 2 == 1;
-        _abFrames = Time.frameCount;
-        _abSince = now;
+        _abFrames = 0;
+        _abSeconds = 0f;
         _abCredited = Credited;
         Plugin.Log.LogInfo($"[SoulstoneAB] every {seconds} s: now {(Forced.Value ? "direct" : "the game's own")}{ended}.");
     }
